CloneOptions goes straight from working out which files no slot tracks to deleting them, so a caller cannot find out beforehand what a cleanup will remove. Deletion cannot be undone, so an operator or a tool should be able to get the list of affected paths first, without any file being deleted. The cleanup itself must keep deleting the same files as today.

CloneOptions does two jobs in one body. It asks ConfigDesigner.RemoveImage for candidates and orphans, drops the candidates that a slot tracks, and turns the remaining numbers into paths with store.CloneDevice. It then passes each path to DeleteFile at once. The selection lives only in the local toDelete, and the method returns void, so the only way to learn which files are affected is to let them be deleted. That is awkward because the selection depends on the reader the caller passes in, and a wrong reader could probably change which numbers come back as candidates or orphans.

I want the selection available on its own, and it has to be the same selection the cleanup uses. I therefore move those statements into a private FindUntracked and let both CloneOptions and a new public ListUntracked call it. The alternative is a flag on CloneOptions that skips the deletion, but a void method would still have nothing to hand back, and an added parameter could break code that uses the method as a delegate. Copying the query into a second method would let the preview and the cleanup drift apart. The signature of CloneOptions stays as it is.

Timing needs some care. The present sequence is lazy, so each store.CloneDevice call happens inside the deletion loop. FindUntracked returns the same lazy sequence, and it is not an iterator method, so the reader still runs before the loop starts and the lookups still happen one by one between deletions. ListUntracked calls ToArray, because a caller who receives a list should hold a fixed result and not a query that consults the store again on every enumeration.

Suppose the candidates are 4, 5 and 6, the orphans contain only 2, and slots track 5 and 6. Today CloneOptions deletes the files for 4 and 2, and the caller gets nothing back. With the new lines, ListUntracked returns the paths for 4 and 2 and deletes nothing, while CloneOptions still deletes those two files. If slots track every candidate and there are no orphans, ListUntracked returns an empty array and CloneOptions has nothing to loop over.

The list is a snapshot. A write between the preview and the cleanup can change which numbers are tracked, and CloneOptions works out its own selection again, so the summary comment says this. The preview also really runs the reader, since the classification receives it, and it probably writes the same trace messages from that step as a cleanup does. A test should set up tracked, untracked and orphaned files, check that ListUntracked returns only the last two kinds and that every file still exists, and then check that CloneOptions removes exactly the listed paths. The comment at the top of the file describes what CloneOptions does, so it should mention the new method as well.

@@ -3,7 +3,8 @@
  * shared ToolboxToken numbering every recorded event. TestNetwork writes through an Outline into a
  * slot chosen by ConfigDesigner, optionally reads back to validate, and deletes the superseded
  * file; SelectDomain reads from slots whose history shows no failed read since their last write;
- * CloneOptions deletes files that no slot tracks.
+ * CloneOptions deletes files that no slot tracks, and ListUntracked returns the paths of those
+ * files without deleting them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,29 @@
 {
     public sealed class ToolbarToken
     {
-        public void CloneOptions<T>(Func<string, T> reader) where T : class
+        /// <summary>
+        /// Returns the paths that CloneOptions would delete if it were called now with the same
+        /// reader, and deletes nothing. The result is a snapshot: a later write can change which
+        /// files are tracked, and CloneOptions makes its own selection when it runs.
+        /// </summary>
+        public string[] ListUntracked<T>(Func<string, T> reader) where T : class
+        {
+            return FindUntracked(reader).ToArray();
+        }
+
+        private IEnumerable<string> FindUntracked<T>(Func<string, T> reader) where T : class
         {
             ulong[] candidates, orphans;
             ConfigDesigner.RemoveImage<T>(store, trace, reader, out candidates, out orphans);
             var tracked = ConfigDesigner.SelectPartition(editors, candidates);
-            // Deletes candidate numbers with no tracking slot plus every orphan; the sequence is
-            // lazy, so the store lookups happen inside the loop.
-            var toDelete = GroupTree.RemoveImage<ulong>(new IEnumerable<ulong>[] { candidates.Where(id => !tracked.ContainsKey(id)), orphans }).Select(store.CloneDevice);
-            foreach (var path in toDelete)
+            // Selects candidate numbers with no tracking slot plus every orphan; the sequence is
+            // lazy, so the store lookups happen while the caller enumerates it.
+            return GroupTree.RemoveImage<ulong>(new IEnumerable<ulong>[] { candidates.Where(id => !tracked.ContainsKey(id)), orphans }).Select(store.CloneDevice);
+        }
+
+        public void CloneOptions<T>(Func<string, T> reader) where T : class
+        {
+            foreach (var path in FindUntracked(reader))
             {
                 DeleteFile(path);
             }
